The ATA SMART report prints the temperature attributes (190 and 194) only as one 48-bit raw number. Many drives pack the current temperature and the lowest and highest readings into separate bytes of that value, so the decimal figure means nothing to a reader. The report should also state the readable temperature in °C next to these attributes, without changing anything else it prints.

In `Ata`, each attribute's raw value is built from the six bytes at slot offsets 5 to 10, read little-endian. It is printed twice: as a decimal through `raw.ToString(Ru)` and as `X12` hex. That works for counters. For 190 and 194 it hides the one figure people look for. Suppose a slot has raw bytes 28 00 12 00 37 00. Today the report shows "236224380968 (0x003700120028)". The drive itself means current 40 °C, minimum 18 °C and maximum 55 °C. The cause is that the packed layout is treated as a single number.

I want a small static helper next to `Ata` that takes the attribute ID and the `raw` value and returns a readable fragment, or null. The loop appends it after the raw value, behind the usual " · " separator. The threshold check comes after that, so " · ПОРОГ ДОСТИГНУТ" stays the last item on the line. I am not touching `AtaNames`, the raw decimal and hex output, or the closing note. That note already says raw values depend on the vendor. Keeping the raw value alongside the decoded one lets a reader still check the decoding. I prefer a helper that only appends to splitting the existing `Append` chain, because every other attribute's line then comes out exactly as it does now.

The layout varies between vendors, so the helper has to be cautious. The lowest byte is the current temperature on nearly every drive, but not on all. I accept it only when it lies between 1 and 127, which is a plausible drive temperature. Otherwise the helper returns null and the line looks as it does today. Bytes 2 and 4 as minimum and maximum are a common convention but far from universal. I print them only when both are non-zero, the maximum is at most 127, and they bracket the current value. A raw value of 0x2D00140032 has current 50, low 20 and high 45. That fails the bracket check, so only "текущая 50 °C" is shown rather than a false range. A raw value whose low byte is 0 gets no suffix at all.

For the first example the new line ends in "236224380968 (0x003700120028) · текущая 40 °C, мин. 18 °C, макс. 55 °C". Attribute 5, or any ID other than 190 and 194, produces byte-for-byte the same text as now. The count logic, the empty-block note and the exceptions stay as they are. `DiskTools` only passes the blocks through and takes the returned string, so it needs no change.

A test should build a 362-byte block with a 194 slot holding the raw bytes above and assert that the decoded suffix appears. A second slot with raw low byte 0 should get no "°C" suffix. A 194 slot at its threshold should still end in "ПОРОГ ДОСТИГНУТ". Existing assertions on other attributes should keep passing unchanged. One thing still has to be checked: whether any current test matches the complete line of a 194 attribute exactly.

@@ -65,6 +65,10 @@
                 sb.Append(id.ToString("X2")).Append(" · ").Append(name).Append(" · ").Append(data[o + 3]).Append(" / ")
                     .Append(data[o + 4]).Append(" / ").Append(hasThreshold ? threshold.ToString() : "нет данных")
                     .Append(" · ").Append(raw.ToString(Ru)).Append(" (0x").Append(raw.ToString("X12")).Append(')');
+                // Temperature attributes also get a readable reading; every other ID keeps the raw
+                // value only.
+                string temperature = AtaTemperature(id, raw);
+                if (temperature != null) sb.Append(" · ").Append(temperature);
                 // Compares the current value at slot offset 3 with the threshold; reaching or
                 // going below it is flagged, so current 36 with threshold 36 is flagged.
                 if (hasThreshold && data[o + 3] <= threshold) sb.Append(" · ПОРОГ ДОСТИГНУТ");
@@ -74,6 +78,24 @@
             if (count == 0) sb.AppendLine("Контроллер не передал атрибуты.");
             sb.AppendLine("Исходные значения и единицы ATA зависят от производителя. Значения разных моделей напрямую не сравниваются.");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Decodes attributes 190 and 194, whose lowest raw byte is the current temperature in
+        /// degrees Celsius on most drives, so raw 0x003700120028 reads as 40. Many drives also keep
+        /// the lowest and highest readings in raw bytes 2 and 4; they are shown only when both are
+        /// non-zero, at most 127 and bracket the current value. Returns null for other IDs and for
+        /// a current byte of 0 or above 127.
+        /// </summary>
+        static string AtaTemperature(byte id, ulong raw)
+        {
+            if (id != 190 && id != 194) return null;
+            int current = (int)(raw & 0xFF), low = (int)((raw >> 16) & 0xFF), high = (int)((raw >> 32) & 0xFF);
+            if (current == 0 || current > 127) return null;
+            string text = "текущая " + current + " °C";
+            if (low != 0 && high != 0 && high <= 127 && low <= current && current <= high)
+                text += ", мин. " + low + " °C, макс. " + high + " °C";
+            return text;
         }
 
         /// <summary>
